When a message key has no entry in the resources, the user sees the raw key name, and nothing reports the gap. The unknown-command text has a second weakness. It goes through string.Format, so a translation with a wrong placeholder index or a stray brace fails only when an unknown command arrives. We want a way to ask, for a given culture, which messages are missing or cannot be formatted, so that a test or start-up check can catch them before users do. Texts that merely fall back to a parent culture should not count. What the existing properties return must stay the same.

Every property in ResourceMessages passes its own name to GetString, and GetString returns Messages.ResourceManager.GetString(key) ?? key. That fallback is sensible for display, because a caller always receives a string. It also hides the fault: a caller that receives the text Error_Generic has no sign that it is a key and not a real message. The only symptom of a missing entry is an odd word on the screen, and someone has to trigger exactly that message to notice it.

The code makes this mistake easy. The comment above Error_Unexpected says that renaming a property changes the key it looks up, and that the resx entry must be renamed along with it. The compiler checks the nameof half of that rule, but nothing checks the resx half. If someone renames Error_Unexpected to Error_UnexpectedFailure and forgets the resource, the build still succeeds and the property returns Error_UnexpectedFailure.

Interop_UnknownCommand has a different weakness. MessageHandler calls string.Format on it with message.Command as the only argument, so its text may use {0} but no higher index, and literal braces must be doubled. Today that rule lives only in a comment. A translator who breaks it causes a FormatException at the moment an unknown command is being reported, and according to the comment the handler then reports an unexpected error instead of the intended message.

I want to leave GetString alone. Making it throw on a missing key would turn a cosmetic fault into a failure inside error handling, where these texts are mostly used, and it would change what every caller gets. What is missing is a separate question that a test or start-up check can ask. I add a public method, FindUnusableKeys, which takes a culture and returns the keys whose text is absent or cannot be formatted. The existing properties keep their current lookup and their current fallback.

The method needs to know every key. A hand-written list of names would be one more thing to update with each new message, and a forgotten name would escape the check silently. The properties already are the list, because each one uses its own name as the key, so I enumerate the public static properties by reflection and look up property.Name. This turns a convention into a requirement: every public property on the class must be a message. I state that in the class summary, since a later public property of another kind would be reported as a missing key.

For the lookup I call Messages.ResourceManager.GetString(property.Name, culture) directly and test the result for null. Going through the private GetString would not work, because it replaces null with the key and erases the very fact I need. Comparing its result with the key would be only a guess, since a resource could legitimately contain the same word as its key. An entry that exists but is empty counts as present, because the resource manager does return a string for it.

The culture parameter matters mostly for the template check. A German text may contain {1} while the neutral text is correct, so a check limited to the current UI culture would miss it on an English build machine. Passing the culture to the lookup avoids changing CurrentUICulture for the duration of the check. Normal resource fallback still applies, so a message without a German entry but with a neutral one is not listed. That is right for this purpose, because the user sees a readable sentence in that case, and the parameter documentation says so.

The method must also know which texts are templates. Comparing the key with nameof(Interop_UnknownCommand) inside the loop would work, but the argument count would then sit far from the property it describes. I prefer a small private attribute, MessageTemplate, placed on the property with the value 1. Running every text through string.Format is not an option, because a plain message may contain single braces without any harm when nobody formats it.

To test a template I call string.Format with an object array of the declared length and catch only FormatException. The null elements format as nothing, and the index and brace rules are the same as for real arguments. With the text "Unknown command: {1}", the property returns that string today and string.Format with one argument throws; under the new code the result contains Interop_UnknownCommand. With "Unknown command: {0}" the formatting succeeds and the key is not listed. A text with no placeholder at all is also accepted, because the comment says the text may use {0}, not that it must.

A missing entry is the simpler example. If Error_Generic has no resource, the property returns the text Error_Generic both before and after this work, but FindUnusableKeys now includes that key in its list. Reflection does not promise an order for properties, so I sort the keys with StringComparer.Ordinal, which keeps the output of a failing test stable. When all texts are fine the list is empty, so a test can simply assert that.

The useful test calls the method once for CultureInfo.InvariantCulture and once for each culture that ships, and expects an empty list each time. I still have to check which cultures those are. If the neutral resources cannot be found at all, the resource manager throws its own exception, and I let that through, because a list of every key would obscure the real cause. Nothing calls the method at run time yet, so the reflection costs nothing unless someone asks for the check.

@@ -3,12 +3,20 @@
  * own name, taken through nameof. Every access runs a fresh lookup in the Messages resource
  * manager, so the text follows the current UI culture at the time it is read, and nothing is
  * cached here. A key missing from the resources yields the key itself; for example, a missing
- * Error_Generic entry shows the literal text Error_Generic.
+ * Error_Generic entry shows the literal text Error_Generic. Because that fallback hides the gap,
+ * FindUnusableKeys reports missing entries, and templates that cannot be formatted, for a culture.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace RexAssistant.Core.Resources
 {
     /// <summary>
     /// Centralized user-facing messages from .resx. Add new messages to Messages.resx and the designer, then expose here.
+    /// FindUnusableKeys treats every public property as a message whose key is the property's name,
+    /// so this class must not get public properties of any other kind.
     /// </summary>
     public static class ResourceMessages
     {
@@ -24,7 +32,7 @@
         /// <summary>
         /// Renaming any property here changes the key it looks up, because nameof supplies the key.
         /// The resx entry must be renamed along with it, or the key name will be shown in place of
-        /// the text.
+        /// the text. FindUnusableKeys lists the new name for as long as no entry matches it.
         /// </summary>
         public static string Error_Unexpected => GetString(nameof(Error_Unexpected));
         public static string Error_AuthenticationHeaderMissing => GetString(nameof(Error_AuthenticationHeaderMissing));
@@ -85,8 +93,9 @@
         /// MessageHandler passes this text through string.Format with the command name as argument
         /// {0}. The text may use {0} but no higher index, and any literal braces must be doubled;
         /// otherwise a FormatException is thrown, which the handler then reports as an unexpected
-        /// error.
+        /// error. FindUnusableKeys checks this rule, using the argument count given in the attribute.
         /// </summary>
+        [MessageTemplate(1)]
         public static string Interop_UnknownCommand => GetString(nameof(Interop_UnknownCommand));
         public static string Interop_InvalidJson => GetString(nameof(Interop_InvalidJson));
         public static string Interop_UnexpectedError => GetString(nameof(Interop_UnexpectedError));
@@ -98,7 +107,62 @@
         public static string Interop_WindowControlFailed => GetString(nameof(Interop_WindowControlFailed));
         public static string Interop_WindowControlInvalidMode => GetString(nameof(Interop_WindowControlInvalidMode));
 
+        /// <summary>
+        /// Lists the message keys whose text is unusable in the given culture: keys without an entry
+        /// in the Messages resources, and templates that string.Format rejects for the number of
+        /// arguments they are declared with.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the texts up in. The usual resource fallback applies, so a text that
+        /// only lacks a translation is read from a parent culture and is not listed.
+        /// </param>
+        /// <returns>The affected keys in ordinal order; empty when every text is usable.</returns>
+        public static IReadOnlyList<string> FindUnusableKeys(CultureInfo culture)
+        {
+            var unusableKeys = new List<string>();
+            foreach (var property in typeof(ResourceMessages).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Not GetString(key): its fallback to the key would hide a missing entry.
+                var text = Messages.ResourceManager.GetString(property.Name, culture);
+                var template = property.GetCustomAttribute<MessageTemplateAttribute>();
+                if (text == null || (template != null && !CanFormat(text, template.ArgumentCount)))
+                {
+                    unusableKeys.Add(property.Name);
+                }
+            }
+
+            unusableKeys.Sort(StringComparer.Ordinal);
+            return unusableKeys;
+        }
+
         /// <summary>Returns the localized text for a message key. Never returns null.</summary>
         private static string GetString(string key) => Messages.ResourceManager.GetString(key) ?? key;
+
+        /// <summary>Tells whether string.Format accepts the text with the given number of arguments.</summary>
+        private static bool CanFormat(string text, int argumentCount)
+        {
+            try
+            {
+                _ = string.Format(CultureInfo.InvariantCulture, text, new object[argumentCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Marks a message that callers pass through string.Format.</summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class MessageTemplateAttribute : Attribute
+        {
+            public MessageTemplateAttribute(int argumentCount)
+            {
+                ArgumentCount = argumentCount;
+            }
+
+            /// <summary>The number of arguments callers supply.</summary>
+            public int ArgumentCount { get; }
+        }
     }
 }
